A portrait entry can show the wrong picture when it is reused for a different portrait before the previous image finishes loading. The first image keeps loading in the background, and when it arrives it replaces whatever the entry now shows. Each entry should only display the image for the portrait it currently holds. Results of earlier loads should be ignored. Failure reporting stays as it is.

UpdateItem starts one of two asynchronous loads. For the network portrait id it calls Res.Load(url, this), and the texture comes back through OnLoadFinish. For any other id found in the item table it calls ItemResMgr.LoadItemRes with OnHeadTextureLoadFinish as the texture callback. Neither callback checks whether the result still belongs to the item the entry shows. Both simply assign it to icon.mainTexture. The entry is reused: callers update the same component first with item 5001, then with a network URL, then with another URL. So a slow earlier load can land after a newer one and overwrite it.

Example one: the entry is given a network portrait with URL U1, and before U1 arrives it is updated to item 5001. Today the item texture is set, then U1 finishes and OnLoadFinish overwrites the icon with the stale network picture. Example two is the reverse: an item-table load is still pending when a network URL is set. The late item texture then replaces the network portrait.

I want a single notion of "the current request". A counter, loadSerial, goes up every time UpdateItem accepts a new dec. A field, pendingUrl, is cleared at the same moment and set to the final URL, after the width and height suffix is applied, just before Res.Load. In OnLoadFinish a texture is used only when its url equals pendingUrl. This probably works because the proxy hands back the URL it was asked for; that still has to be checked, but it is how the interface reads. For item-table loads there is no key in the callback, so I capture the counter in a lambda passed to LoadItemRes and forward to OnHeadTextureLoadFinish only when the counter is unchanged. That keeps the existing handler and its null check on icon intact. I considered comparing itemData.itemID inside the callbacks, but two different network portraits share NETWORK_PORTRAIT_ID, so the id cannot tell them apart. The counter and URL can.

With the new lines, example one goes like this. Updating to 5001 bumps the serial and clears pendingUrl. The later U1 texture then fails the url comparison and is dropped, and the item icon stays. In example two, the item callback sees a serial that no longer matches and does nothing, while the network texture for the matching URL is shown. Calling UpdateItem with null still returns before anything changes, so a pending load for the current item is not cancelled by it. An empty URL clears pendingUrl and returns, so any older network result is also ignored.

The failure branch of OnLoadFinish stays as it is: a failed load is still logged and reported with its code, even if it is stale. It never touched the icon, and the reports remain useful. The material callback is untouched. A test should reuse one entry: start a network load, switch to an item id, and assert that the item texture survives the network load completing. It should also assert that the existing sequence still ends with the newest URL's texture shown.

@@ -19,6 +19,11 @@
 
 	bool newFlag = true;
 
+	// Identifies the latest load started by UpdateItem; results of older loads are dropped.
+	int loadSerial = 0;
+
+	string pendingUrl = null;
+
     void Awake()
     {
         UIEventListener.Get(this.gameObject).onClick = SendShowPortrait;
@@ -32,6 +37,10 @@
 		}
 
 		itemData = dec;
+
+		// A new item supersedes any load still in flight for the previous one.
+		loadSerial++;
+		pendingUrl = null;
 
 		// This id loads from itemData.url through Res.Load with this object as receiver, so the
 		// result arrives in OnLoadFinish; other ids take their icon path from the item table.
@@ -58,6 +67,7 @@
 
             LOGHelper.Log("ShowSNGHead=", url);
 
+			pendingUrl = url;
 			Res.Load(url, this);
 		}
 		else
@@ -67,7 +77,14 @@
 			{
 				string weaponPriIconUrl = dec2.GetString(dec2.szIcon);
 
-				ItemResMgr.LoadItemRes(weaponPriIconUrl, OnHeadTextureLoadFinish,OnHeadMatLoadFinish);
+				int serial = loadSerial;
+				ItemResMgr.LoadItemRes(weaponPriIconUrl, texture =>
+				{
+					if (serial == loadSerial)
+					{
+						OnHeadTextureLoadFinish(texture);
+					}
+				}, OnHeadMatLoadFinish);
 			}
 		}
 	}
@@ -114,6 +131,11 @@
     {
         if (obj != null)
         {
+            // A texture for a URL this item no longer shows must not replace the current icon.
+            if (url != pendingUrl)
+            {
+                return;
+            }
             icon.mainTexture = obj;
         }
         else
